The web stream NVR list can only be read, or changed one server at a time by adding or modifying it. There is no way to remove a server, and no way to replace the whole list, so a server taken out of the NVR configuration stays in the stream service. The native library already supports both operations. The 32-entry limit is also a bare number inside the read, and the read trusts the native count even when it exceeds that capacity. Removal and whole-list replacement should both work, and one stated limit should govern reading and writing.

The NVR section of this utility covers three NVR server operations, alongside SetWebStreamDownloadPath. GetNVRsInWebStreamService reads the list. ModifyNVR2WebStreamService and AddOneNVR2WebStreamService each send one converted WebStream_NVR_Infor struct. The class also declares STREAM_CONTROL_DeleteNVRServer and STREAM_CONTROL_SetNVRServerList, but no managed method calls either of them. A caller can therefore grow the stream service's list and edit its entries, but can never shrink it or bring it back in line with a known set of servers. That gap is the feature I want to close. Both native entry points already exist, so the work is all on the managed side.

For deletion I follow the shape of AddOneNVR2WebStreamService closely. I allocate a byte array of exactly sizeof(WebStream_NVR_Infor) and pin it. I convert the entity with ConvertUtil.EntityToStruct, copy the struct byte by byte into the pinned buffer, and pass the pointer to STREAM_CONTROL_DeleteNVRServer. Add and modify only log the native result and return void, and deletion does the same, so the three single-entry calls behave alike for callers. The native side probably finds the entry to remove by its IP, because that is the field the read path uses to tell real entries from empty ones. The method takes the whole entity anyway, because the import takes the whole struct. The catch block logs the exception and uses a bare throw, as the add and modify methods do. The new log tags name only the class, not a person.

Whole-list replacement is closer to SetWebStreamDownloadPath than to the single-entry calls. That method sizes one array as count times the struct size. It writes each struct into its slot at offset i times the struct size, hands the pointer and the count to native code, and turns a result of 0 into an InvalidOperationException. The new list setter works the same way. It takes a List<WebStreamServiceNVRInfor> and converts each entry with EntityToStruct into the matching slot of the buffer. It then calls STREAM_CONTROL_SetNVRServerList with the pointer and the count, and throws if the native result is 0. I could have logged the result without checking it, like add and modify do. I chose the record-path setter's convention because a whole-list replacement that fails quietly would leave the caller believing the service matches its configuration. Treating only 1 as success, as the read does, is also possible, but I know nothing certain about the setter's return codes beyond what SetRecordPath already assumes.

The limit is the other half of the change. The read allocates 32 * sizeof(WebStream_NVR_Infor), and the only statement of that capacity is the literal and a short comment. If the setter accepted more entries than the reader can hold, a list could be written that later comes back cut short, or not at all. I give the number one name, a public const MaxNVRServerCount of 32. Both the read buffer and the setter's check use it, and callers can consult it before building a list. The read buffer stays exactly the same size, because 32 times the struct size is what it allocates now.

The setter checks the count before it allocates or pins anything. If nvrList.Count is above MaxNVRServerCount, it throws an ArgumentException naming the nvrList parameter. This matches the file's "path too long" ArgumentException, which also names its parameter. So a list of 33 entries never reaches native code and fails at once. A list of exactly 32 is accepted, because the comparison is strictly greater than.

While working on the read I notice a real hazard in it. The loop runs from 0 to list_Count, and native code writes list_Count through the ref parameter. Nothing limits that value to the 32 structs the buffer holds. If the native side ever reported 40, the loop would take (WebStream_NVR_Infor*)pram + i for i from 32 to 39 and dereference memory past the end of the pinned array. Now that the capacity has a name, I bound the loop by Math.Min(list_Count, MaxNVRServerCount). A count of 40 reads the 32 entries that fit. A count of 5 still reads 5, and a count of 0 still reads nothing. A negative count also still reads nothing, as the loop condition already ensures today.

Two concrete inputs for the read. Suppose native code returns 1 with list_Count of 3, and the second entry has an empty NvrIP. The old lines and the new lines both read three structs and return two entities, because the empty-IP filter stays as it is. Now suppose it returns 1 with list_Count of 40. The old lines read eight structs from outside the buffer. The new lines read 32 and stop. Any entries beyond the capacity are lost either way, but the read no longer touches memory it does not own.

Two concrete inputs for the setter. A list of three entities gives a buffer of three times sizeof(WebStream_NVR_Infor), filled at offsets 0, one struct size and two struct sizes, and the call passes a count of 3. An empty list gives a zero-length array. As the download-path comment already notes, fixed then yields a null pointer, so native code receives null with a count of 0. That is presumably how a caller clears the list. Whether the native side accepts a null pointer with a zero count still needs to be checked, and I mention this case in a comment so it does not surprise a reader.

Behaviour on entries: a null element in the list reaches EntityToStruct. It probably fails there, and the bare rethrow passes that failure to the caller, much as a null path does in SetWebStreamDownloadPath. I do not add a separate null guard, because the neighbouring list method has none. Entries with an empty NvrIP are passed through unchanged. The read filter would hide them on the way back, but filtering on write would silently change what the caller asked for.

I also keep the existing catch shape in the setter, a plain catch (Exception) with throw, so the ArgumentException from the count check comes before the try. The InvalidOperationException from a 0 result reaches the caller unchanged, exactly as in the download-path setter. The count check sits outside the fixed block on purpose, so nothing is allocated or pinned for a list that will be rejected.

Nothing existing changes for current callers. GetNVRsInWebStreamService keeps its signature, its empty-list result when the native code is not 1, its empty-IP filter and its throw e. The only difference is that the loop count can no longer pass the buffer size. ModifyNVR2WebStreamService and AddOneNVR2WebStreamService stay exactly as they are. The new names are additions, so no caller that compiles today is affected.

The file's opening comment lists what the utility covers, and it should say that the NVR list can be read or replaced whole, within the stated limit, and that single entries can be added, modified or deleted. The comment above the read buffer should point to the named capacity instead of restating the bare number. The sentence about result checks (some treat 1 as success, some treat 0 as failure) stays true, because the new setter belongs to the second group and deletion only logs.

A test, probably against a fake or stubbed native layer, should pin these cases down. Replacing the list with three entities must pass a count of 3 and a buffer of three struct images in order. A list of 33 must throw ArgumentException without any native call, and a list of 32 must go through. A native result of 0 from the list setter must raise InvalidOperationException. Deletion must send the converted struct and return normally whatever the native result is. The read must return at most MaxNVRServerCount entries when the stub reports a larger count.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native stream_control.dll API so managed callers can read and write web stream
  * settings: the NVR server list, record paths, video codec, client limit, server IP, IIS status
- * and port, domain server and stream port. Methods that move structs convert between a managed
+ * and port, domain server and stream port. The NVR server list is read or replaced whole, holds at
+ * most MaxNVRServerCount entries, and single entries can be added, modified or deleted.
+ * Methods that move structs convert between a managed
  * entity and a native struct through ConvertUtil, then pass a pointer to native code. Struct data
  * either goes through a pinned byte array or is passed as the address of a stack local. Most
  * methods log the native integer result through Outputer. Result checks differ: some treat 1 as
@@ -20,6 +22,12 @@
     public static class WebStreamServiceUtil
     {
         /// <summary>
+        /// Largest number of NVR server entries exchanged with the native list calls. The read
+        /// buffer holds this many structs, and a replacement list may not be longer.
+        /// </summary>
+        public const int MaxNVRServerCount = 32;
+
+        /// <summary>
         /// Each import returns an int status code. Any pointer argument must point to memory that
         /// stays fixed for the call, either a pinned array or a stack local.
         /// </summary>
@@ -90,10 +98,10 @@
         public static unsafe List<WebStreamServiceNVRInfor> GetNVRsInWebStreamService()
         {
             List<WebStreamServiceNVRInfor> webStreamServiceNVRInfors = new List<WebStreamServiceNVRInfor>();
-            // The buffer holds 32 structs back to back, so entry i starts at byte i *
-            // sizeof(WebStream_NVR_Infor). The native call fills list_Count through ref, and it
+            // The buffer holds MaxNVRServerCount structs back to back, so entry i starts at byte
+            // i * sizeof(WebStream_NVR_Infor). The native call fills list_Count through ref, and it
             // starts at 0.
-            Byte[] b_array = new Byte[32 * sizeof(WebStream_NVR_Infor)];//分配32个NVR取上限
+            Byte[] b_array = new Byte[MaxNVRServerCount * sizeof(WebStream_NVR_Infor)];//分配32个NVR取上限
             int list_Count = 0;
             // Pinning keeps the garbage collector from moving the array while native code writes
             // into it.
@@ -108,7 +116,10 @@
                     // list.
                     if (ret == 1)
                     {
-                        for (int i = 0; i < list_Count; i++)
+                        // A count above the buffer capacity would read past the array, so at most
+                        // MaxNVRServerCount entries are read.
+                        int readCount = Math.Min(list_Count, MaxNVRServerCount);
+                        for (int i = 0; i < readCount; i++)
                         {
                             // Casting to WebStream_NVR_Infor* before adding i moves the pointer by
                             // whole structs rather than bytes, so i = 2 lands at offset 2 *
@@ -133,6 +144,45 @@
         }
 
         /// <summary>
+        /// 用一组NVR替换webStreamService程序中全部NVR Servers
+        /// </summary>
+        public static unsafe void SetNVRsInWebStreamService(List<WebStreamServiceNVRInfor> nvrList)
+        {
+            // The list must fit in the buffer that GetNVRsInWebStreamService reads back.
+            int nvrCount = nvrList.Count;
+            if (nvrCount > MaxNVRServerCount)
+                throw new ArgumentException("too many NVR servers", "nvrList");
+            // For an empty list the array has zero length, fixed then yields a null pointer, and
+            // native code receives null with a count of 0.
+            Byte[] b_array = new Byte[nvrCount * sizeof(WebStream_NVR_Infor)];
+            fixed (Byte* pram = b_array)
+            {
+                try
+                {
+                    for (int i = 0; i < nvrCount; i++)
+                    {
+                        WebStream_NVR_Infor webStreamNVRInfor = ConvertUtil.EntityToStruct(nvrList[i]);
+                        for (int j = 0; j < sizeof(WebStream_NVR_Infor); j++)
+                        {
+                            // Offset i * sizeof(WebStream_NVR_Infor) places each struct in its
+                            // own slot in the contiguous buffer.
+                            pram[i * sizeof(WebStream_NVR_Infor) + j] = ((Byte*)&webStreamNVRInfor)[j];
+                        }
+                    }
+                    int ret = STREAM_CONTROL_SetNVRServerList(pram, nvrCount);
+                    Outputer.WriteLine("[WebStreamServiceUtil]-Web Stream", "SetNVRsInWebStreamService count {0} ret {1}", nvrCount, ret);
+                    // Only 0 is treated as failure here, and it is turned into an exception.
+                    if (ret == 0)
+                        throw new InvalidOperationException("STREAM_CONTROL_SetNVRServerList failed");
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// 修改webStreamService程序中NVR Servers
         /// </summary>
         public static unsafe void ModifyNVR2WebStreamService(WebStreamServiceNVRInfor webStreamServiceNVRInfor)
@@ -192,6 +242,36 @@
                 catch (Exception e)
                 {
                     Outputer.WriteLog("[Tom.Hale]-MessageAgent", e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除一个NVR IP
+        /// </summary>
+        public static unsafe void DeleteOneNVRFromWebStreamService(WebStreamServiceNVRInfor webStreamServiceNVRInfor)
+        {
+            // Uses the same single-struct byte copy as AddOneNVR2WebStreamService, but passes the
+            // buffer to the delete call.
+            Byte[] b_array = new Byte[sizeof(WebStream_NVR_Infor)];
+            fixed (Byte* pram = b_array)
+            {
+                try
+                {
+                    WebStream_NVR_Infor webStreamNVRInfor = ConvertUtil.EntityToStruct(webStreamServiceNVRInfor);
+                    for (int i = 0; i < sizeof(WebStream_NVR_Infor); i++)
+                    {
+                        pram[i] = ((Byte*)&webStreamNVRInfor)[i];
+                    }
+                    // As with add and modify, the native result is logged and not checked.
+                    int ret = STREAM_CONTROL_DeleteNVRServer(pram);
+                    Outputer.WriteLog("Delete One NVR from Web Stream Server ret {0}", ret);
+                    Outputer.WriteLine("[WebStreamServiceUtil]-Web Stream", "DeleteOneNVRFromWebStreamService ret {0}", ret);
+                }
+                catch (Exception e)
+                {
+                    Outputer.WriteLog("[WebStreamServiceUtil]-MessageAgent", e);
                     throw;
                 }
             }
